The display panel can be taken out of full screen from the keyboard with Escape, but no key puts it into full screen, so users have to reach for the mouse. Let F11 switch full screen on and off. Escape should keep working as it does today.

DisControl_KeyDown knows one key. It compares the event's key states with the current states of Escape and, when they are equal, calls ExitFullScreen. Nothing in the handler leads to EnterFullScreen, so the keyboard only works in one direction. On an F11 press the event carries Down, perhaps with Toggled, while an untouched Escape reads None or Toggled. The two differ and nothing happens.

F11 is the usual key for this in desktop applications, and the handler is already where keyboard control of full screen lives, so I put it there. The alternative is to add another comparison in the Escape style, but that matches states and not the key itself, so I test e.Key directly. A toggle has to know the current mode. RenderMeasureArea already answers that by checking whether ExitFullScreenButton is visible. A separate boolean could drift from the button, so I give that same check a name, IsFullScreen, and use it in both places. RenderMeasureArea's early return keeps its meaning.

Holding the key needs care. Windows repeats key-down events, and a plain toggle would flicker between the layouts for as long as F11 stays down. I mark every F11 event as handled but act only when IsRepeat is false. With the button collapsed, a first F11 press does nothing under the present lines and calls EnterFullScreen under the new ones. With the button visible, the same press calls ExitFullScreen. A repeated press changes nothing in either mode. Escape still reaches its old comparison, because only F11 returns early.

The shortcut depends on keyboard focus being somewhere that routes key events to this handler, exactly as Escape does; whether that holds right after the panel opens still has to be checked. Other code finds this panel by its type as a visual parent, and a private property does not disturb that. A test should pin down entering with F11, leaving with F11, one switch per held press, and Escape still leaving full screen.

@@ -262,8 +262,27 @@
             EnterFullScreen();
         }
 
+        /// <summary>
+        /// The exit button is shown only in full screen, so its visibility tells the current mode.
+        /// </summary>
+        private bool IsFullScreen => ExitFullScreenButton.Visibility == Visibility.Visible;
+
         private void DisControl_KeyDown(object sender, KeyEventArgs e)
         {
+            // F11 switches full screen on and off, once per press however long the key is held.
+            if (e.Key == Key.F11)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    if (IsFullScreen)
+                        ExitFullScreen();
+                    else
+                        EnterFullScreen();
+                }
+                return;
+            }
+
             // Exits when the event's key states equal the current key states of Escape.
             if (e.KeyStates == Keyboard.GetKeyStates(Key.Escape))
             {
@@ -386,7 +405,7 @@
             {
                 // The full-screen layout is left untouched; ExitFullScreen calls this method again
                 // afterwards.
-                if (ExitFullScreenButton.Visibility == Visibility.Visible)
+                if (IsFullScreen)
                 {
                     return;
                 }
